In CommandResult, the same message-building statement is written out separately for errors, infos, warnings and the bulk error method. The status assignment and the rule for an error without a field are also repeated. HasErrors copies the whole message list on every read and compares levels as integers, although the stored messages already carry the typed level. Please simplify this so that each rule is stated once and future changes to message handling cannot drift apart. Callers must notice nothing: signatures, return types, message order, texts and levels all stay as they are.

The class keeps its messages in one private list, but four different statements append to it. AddErrorMessages, AddErrorMessage, AddInfoMessage and AddWarningMessage each construct a ResultMessage and call messages.Add themselves, and the only thing that varies is the level. AddErrorMessages even repeats the error variant exactly, inside its inner loop. Anyone who wants to change how a message is stored has to find all four statements and keep them equal by eye.

Smaller repetitions sit around that core. The constructor taking a Guid assigns CommandStatus itself, and so does the one taking a status and an error, although a constructor taking only a status already does just that. The convention that an error without a field carries an empty string as its field is spelled out twice, once in the status-and-error constructor and once in the Message setter. Nothing ties those two together except a reader's attention.

HasErrors is the odd one among the read members. It goes through the public Messages property, which calls ToList and so builds a new list on each read, only to ask whether any element is an error. Because that copy is typed as IResultMessage, the comparison has to cast ResultMessageLevel.Error to int. The private list holds ResultMessage objects whose MessageLevel is already the enum, so both the copy and the cast are detours.

My plan is a single private method, AddMessage, that takes the level, the field and the text, appends to the list and returns this. The error and info methods become one-line forwards that return its result, so chaining keeps working. The warning method forwards too, but stays void. The inner loop of AddErrorMessages calls AddErrorMessage, because what it adds is by definition an ordinary error for that field, and it simply ignores the returned value.

I am tempted to let AddWarningMessage return CommandResult like its siblings, since the helper makes that free. I leave it alone. Its comment states that it returns nothing, and changing a public return type breaks already compiled callers, and possibly an interface declaration that I would have to check first. That is a decision about the public surface, not a simplification of the body, and the forward compiles perfectly well as void.

For the bulk method I also consider replacing the inner loop with AddRange over a Select. It would be shorter, but it would build the messages along a second path again, which is the very thing I want to remove. It would also change how a null inner list fails: foreach over null throws a NullReferenceException, while Select throws an ArgumentNullException. Keeping the loop keeps the failure the same, as well as the order in which messages arrive.

For the constructors I use chaining. The Guid constructor delegates to the status constructor with ResultStatus.OK and then sets Id. The status-and-error constructor delegates with its status and then adds the error. In the first case the status is now set before the id instead of after it, but both are plain assignments during construction, so no caller can observe the order. The overload choice is clear, because the argument has exactly the type ResultStatus.

The field-less error gets a small private method, AddErrorWithoutField, used by the constructor and the setter. The two callers do not behave identically today, and I must not flatten that. The setter ignores a null or empty value, while the constructor adds whatever text it receives. So the emptiness check stays in the setter, and the helper takes the text as given. Its comment says so, otherwise someone may later move the check into the helper and silently change the constructor.

Take a concrete run. A result receives a dictionary with "Name" mapped to "required" and "too short", and then AddInfoMessage with the field "Name" and the text "checked". Today the list holds two errors followed by one info, and reading HasErrors builds a three-element copy, compares integers and returns true. Under the new lines the list holds the same three messages in the same order, and HasErrors inspects the stored list directly, stops at the first element and returns true.

A second example pins the empty-text difference. Calling the constructor with ResultStatus.OK and an empty error adds one error whose field and text are both empty, so HasErrors is true even though the status is OK. Assigning an empty string to Message on a fresh result adds nothing, so HasErrors is false. Both outcomes hold before and after, because the constructor reaches the helper unconditionally and the setter reaches it only past its check.

Comparing enum with enum gives the same answer as comparing their integer values, since casting both sides to int cannot make unequal levels equal unless the enum's underlying type were wider than int, which is improbable here. Messages itself keeps returning a fresh copy, so the advice beside it to use the Add methods still stands. The comment on HasErrors, however, mentions the interface's integer level, and that becomes false, so I reword it to describe the direct read.

I also tidy where things live, because it serves the same goal. The private list currently sits between the warning method and HasErrors, with no blank line before the next comment. I put it at the top of the class and mark it readonly, since nothing should replace the list after construction. HasErrors goes next to Messages, so the members that answer questions about messages stand together, and the helpers follow the public Add methods.

Tests should fix the behaviour rather than the structure. I would check each Add method for level, field and text, confirm that the error and info variants return the same instance, and feed the bulk method several fields to verify order. A result with only info and warning messages must report no errors, and one error after them must flip that. The two empty-text cases above deserve their own assertions, as does the Guid constructor yielding OK together with the given id.

@@ -13,6 +13,9 @@
 {
     public class CommandResult : ICommandResult
     {
+        // Holds every message of this result; only AddMessage appends to it.
+        private readonly List<ResultMessage> messages = new List<ResultMessage>();
+
         /// <summary>
         /// Leaves CommandStatus at the enum's default value and leaves Data and Paging null.
         /// </summary>
@@ -21,9 +24,9 @@
         }
 
         public CommandResult(Guid id)
+            : this(ResultStatus.OK)
         {
             Id = id;
-            CommandStatus = ResultStatus.OK;
         }
 
         public CommandResult(IDataAccessResult result)
@@ -41,9 +44,9 @@
         }
 
         public CommandResult(ResultStatus status, string error)
+            : this(status)
         {
-            CommandStatus = status;
-            this.AddErrorMessage("", error);
+            AddErrorWithoutField(error);
         }
 
         public ResultStatus CommandStatus { get; set; }
@@ -59,6 +62,12 @@
         public List<IResultMessage> Messages => messages.ToList<IResultMessage>();
 
         /// <summary>
+        /// True once any error-level message exists, whatever CommandStatus says; the check reads
+        /// the stored messages directly, without the copy that Messages makes.
+        /// </summary>
+        public bool HasErrors => messages.Any(x => x.MessageLevel == ResultMessageLevel.Error);
+
+        /// <summary>
         /// Setting it adds an error message without a field (as the status-and-error constructor
         /// does); reading it gives the first message's text.
         /// </summary>
@@ -67,7 +76,13 @@
             // Reads the first message of any level, not only errors, and gives null when there are
             // none.
             get => messages.FirstOrDefault()?.Message;
-            set { if (!string.IsNullOrEmpty(value)) AddErrorMessage("", value); }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    AddErrorWithoutField(value);
+                }
+            }
         }
 
         public Dictionary<string, int> Paging { get; }
@@ -80,37 +95,39 @@
             {
                 foreach (var message in innerMessages)
                 {
-                    messages.Add(new ResultMessage(ResultMessageLevel.Error, field, message));
+                    AddErrorMessage(field, message);
                 }
             }
         }
 
-        public CommandResult AddErrorMessage(string field, string message)
-        {
-            messages.Add(new ResultMessage(ResultMessageLevel.Error, field, message));
-            return this;
-        } 
-        
-        public CommandResult AddInfoMessage(string field, string message)
-        {
-            messages.Add(new ResultMessage(ResultMessageLevel.Info, field, message));
-            return this;
-        }
+        public CommandResult AddErrorMessage(string field, string message) =>
+            AddMessage(ResultMessageLevel.Error, field, message);
+
+        public CommandResult AddInfoMessage(string field, string message) =>
+            AddMessage(ResultMessageLevel.Info, field, message);
 
         /// <summary>
         /// Unlike the error and info variants, this returns nothing, so it cannot be chained.
         /// </summary>
-        public void AddWarningMessage(string field, string message)
+        public void AddWarningMessage(string field, string message) =>
+            AddMessage(ResultMessageLevel.Warning, field, message);
+
+        /// <summary>
+        /// Adds an error that belongs to no field. The text is taken as given, even when it is
+        /// empty; a caller that wants to ignore empty texts has to check first.
+        /// </summary>
+        private void AddErrorWithoutField(string message) =>
+            AddErrorMessage("", message);
+
+        /// <summary>
+        /// Appends a message of any level and returns this result, so that the public Add methods
+        /// can pass it on for chaining.
+        /// </summary>
+        private CommandResult AddMessage(ResultMessageLevel level, string field, string message)
         {
-            messages.Add(new ResultMessage(ResultMessageLevel.Warning, field, message));
+            messages.Add(new ResultMessage(level, field, message));
+            return this;
         }
-
-        private List<ResultMessage> messages = new List<ResultMessage>();
-        /// <summary>
-        /// True once any error-level message exists, whatever CommandStatus says; the check
-        /// compares against the interface's integer level.
-        /// </summary>
-        public bool HasErrors => Messages.Any(x => x.MessageLevel == (int)ResultMessageLevel.Error);
     }
 
 
